When a session's log handler refuses a set of rows or throws while storing them, the rows are gone for good: a warning goes to the event log and nothing tries again. A short storage outage therefore leaves a hole in the syslog data.

Rows that fail should be offered again on later flushes and dropped only after five failed attempts, or at shutdown. Warn on the first failure and on the drop, not on every try. Flushes must not overlap, and shutdown should wait for one in progress. A row arriving twice is acceptable; losing it silently is not.

ProcessQueue copies a key's list under its lock, clears the list, and only then hands the copy to the storer. Once the list is cleared, the local variable rows is the only place those messages still exist. If Validate returns false or anything in that call throws, the code writes a warning and the loop moves on to the next key, so the rows vanish with the local variable. The comment in the loop says as much: refused or failed rows are not put back.

For a syslog receiver that is the wrong moment to lose data. The senders will probably not repeat a message, and the likeliest failures are passing ones, such as a storage target that is briefly unreachable. One bad flush costs everything that arrived in that interval, even if the next flush works perfectly.

The smallest fix would be to insert the failed rows back at the front of queues[key]. I decide against it because the old rows would then merge with new ones, and no attempt count could be attached to them. A single row that the storer never accepts would drag every later row into the same failing batch, and giving up on that batch would throw away rows that had been tried only once.

So I keep each flush's rows together as a RowBatch, which holds the rows and the number of failed attempts. Batches wait per key in a separate dictionary, unstored, oldest first. Every flush turns newly queued rows into one more batch and then offers each waiting batch separately. A poisoned batch fails alone, while the ones behind it still get through.

There has to be a limit, or a storer that never recovers makes memory grow without end. I settle on five attempts per batch. Because every waiting batch is tried on every flush, a batch lives for at most five flushes, and no more than four failed batches per key remain between flushes. With a 30 second interval the fifth attempt comes about two minutes after the first, which rides out a short interruption without keeping a long outage in memory.

Take three rows queued for a key called web, with a storer that throws "disk full" once. Today the event log gets "Log handler web: disk full" and the three rows are lost. With the new code the same warning appears, the batch stays with FailedAttempts at 1, and the next flush offers it again. If two more rows have arrived meanwhile, the storer receives the three old rows first and then the two new ones, in two calls.

Now take a storer that always returns false for those three rows. Today there is one warning, "Log handler web did not store 3 rows", and the rows are gone. With the new code that warning still appears on the first failure, attempts two to four are silent, and the fifth writes "Log handler web dropped 3 rows, failed attempts: 5". I keep the existing texts for the first failure, since somebody may be filtering on them, and I avoid repeating them on each try because an outage with several waiting batches would flood the log. The price is that a different reason on a later attempt is not recorded.

Retrying makes overlapping flushes matter more than they do now. OnTimerTick calls ProcessQueue directly, and the timer fires again after its period whether or not the previous callback has finished. A slow storer can already have two flushes running at once; with waiting batches, both could offer the same one and store it twice. All of ProcessQueue therefore runs under a dedicated flushLock, which also protects unstored and the attempt counts.

I don't want ticks to queue up behind that lock. They would tie up pool threads and, once released, run back to back and use up the five attempts within moments. The tick uses Monitor.TryEnter and returns if a flush is running; its rows are still in the queue and go out with a later tick. A direct call to ProcessQueue does wait, because its caller expects the work to be done when it returns. The comment in SetInterval promises an immediate flush from the zero due time, so it needs the exception for a flush that is already running.

The per-key list lock keeps its narrow role. Rows are still copied and cleared under lock(queues[key]), and storing happens after that lock is released, so a slow storer does not hold up a thread adding rows. flushLock is held while storing, but only flushes and shutdown take it. I create the unstored entry for a key inside the flush instead of at registration, so that dictionary is never touched from outside flushLock.

Shutdown needs its own rule, since no later flush will come. Today it disposes the timer and calls ProcessQueue, but disposing this way does not wait for a callback already in progress. The receiver calls ShutdownLogHandler on its queue, probably as the process is ending, and a flush still running then could be cut off. The new version takes flushLock first, so a running flush finishes, then sets stopped and does the last flush. With stopped set, any failure drops the batch at once and says so: three rows failing for the first time give the usual warning and then "Log handler web dropped 3 rows, failed attempts: 1". The cost is that shutdown can take as long as the storer does.

There is one consequence I accept knowingly. If a storer writes part of a batch and then throws, the next attempt sends the whole batch and the first rows arrive twice. Validate returns a single bool, so there is no way to learn how far it got. For log data I would rather have a duplicate than a gap, but it still has to be checked whether any storer writes to a target that rejects repeated rows.

The storer also receives a fresh list built from batch.Rows, not the batch's own list. Otherwise a storer that empties or trims its argument would leave nothing for the retry. The string arrays inside are shared, so a storer that rewrites fields in place would see its own changes the second time; copying deeply on every attempt seems too much for something that is probably not happening. For the same kind of caution, each batch is removed from unstored as soon as it is settled, so an exception from the event log cannot bring a stored batch back.

Tests should use a storer that can be told to fail a given number of times. One failure followed by success must deliver the same rows in the same order, with one warning. Permanent failure must give exactly five calls and two warnings for the batch, while a second batch behind it is stored. A storer that clears its argument before returning false must still receive all rows on the retry. A tick during a blocked flush must not call the storer, and shutdown during one must wait for it and then make a single further attempt at whatever failed.

@@ -2,7 +2,8 @@
  * Buffers rows of strings per session key and flushes them on a thread-pool timer to the storer of
  * the matching session. RegisterSession must run for a key before Enqueue can add rows to it.
  * Enqueue and ProcessQueue share each key's list and lock on that list, and the flush copies and
- * empties it under the lock so storing happens outside it.
+ * empties it under the lock so storing happens outside it. Flushes run one at a time, and rows that
+ * a storer does not take are kept in batches and offered again by later flushes.
  */
 #region
 
@@ -22,6 +23,14 @@
 	/// Keyed the same as queues; supplies the storer for each flush.
 	/// </summary>
 	private Dictionary<String, FourFieldRecord> sessions = new Dictionary<String, FourFieldRecord>();
+
+	/// <summary>
+	/// Batches that a storer has not taken yet, oldest first. Only used under flushLock.
+	/// </summary>
+	private Dictionary<String, List<RowBatch>> unstored = new Dictionary<String, List<RowBatch>>();
+	private readonly Object flushLock = new Object();
+	private const int MaxStoreAttempts = 5;
+	private bool stopped;
 	private System.Threading.Timer timer;
 	private int intervalMilliseconds;
 
@@ -47,7 +56,7 @@
 	public void SetInterval(int intervalSeconds) {
 		intervalMilliseconds = intervalSeconds * 1000;
 		// Once the timer exists, a new interval also triggers an immediate flush because the due
-		// time is 0.
+		// time is 0, unless a flush is already running.
 		if(timer != null) {
 			timer.Change(0, intervalMilliseconds);
 		}
@@ -84,44 +93,84 @@
 		}
 	}
 
-	private void OnTimerTick(Object state) { ProcessQueue(); }
-
-	/// <summary>
-	/// Hands each session's queued rows to its storer and empties the queue; rows that the storer
-	/// refuses or fails on are written to the event log and dropped.
+	private void OnTimerTick(Object state) {
+		// A tick that finds a flush still running leaves the rows to a later one.
+		if(System.Threading.Monitor.TryEnter(flushLock)) {
+			try {
+				ProcessQueue();
+			} finally {
+				System.Threading.Monitor.Exit(flushLock);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties each session's queue into a new batch and hands all waiting batches to the storer; a
+	/// batch that fails waits for the next flush until it has failed MaxStoreAttempts times.
 	/// </summary>
 	public void ProcessQueue() {
-		// Enumerates a copy of the keys rather than the dictionary itself.
-		foreach(String key in new List<String>(queues.Keys)) {
-			List<String[]> rows;
-			lock(queues[key]) {
-				// Copying and clearing under the same lock means rows enqueued afterwards wait for
-				// the next tick.
-				rows = DeepClone(queues[key]);
-				queues[key].Clear();
-			}
-			if(rows.Count == 0) {
-				continue;
-			}
-			try {
-				// Rows refused or failed are only logged and are not put back into the queue.
-				if(!sessions[key].GetStorerInstance().Validate(rows)) {
-					EventLogWriter.WriteEntry("Log handler " + key + " did not store " + rows.Count + " rows", EventLogEntryType.Warning);
-				}
-			} catch(Exception exception) {
-				EventLogWriter.WriteEntry("Log handler " + key + ": " + exception.Message, EventLogEntryType.Warning);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Stops the timer and stores what is still queued.
+		lock(flushLock) {
+			// Enumerates a copy of the keys rather than the dictionary itself.
+			foreach(String key in new List<String>(queues.Keys)) {
+				if(!unstored.ContainsKey(key)) {
+					unstored.Add(key, new List<RowBatch>());
+				}
+				lock(queues[key]) {
+					// Copying and clearing under the same lock means rows enqueued afterwards wait
+					// for the next tick.
+					if(queues[key].Count > 0) {
+						unstored[key].Add(new RowBatch(DeepClone(queues[key])));
+						queues[key].Clear();
+					}
+				}
+				foreach(RowBatch batch in new List<RowBatch>(unstored[key])) {
+					if(SettleBatch(key, batch)) {
+						unstored[key].Remove(batch);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the batch is finished with, either stored or dropped, and false when the
+	/// next flush should offer it again.
+	/// </summary>
+	private bool SettleBatch(String key, RowBatch batch) {
+		String problem;
+		try {
+			// The storer gets a list of its own, so the batch keeps all rows for another attempt.
+			if(sessions[key].GetStorerInstance().Validate(new List<String[]>(batch.Rows))) {
+				return true;
+			}
+			problem = " did not store " + batch.Rows.Count + " rows";
+		} catch(Exception exception) {
+			problem = ": " + exception.Message;
+		}
+		batch.FailedAttempts++;
+		// Only the first failure is logged, so an outage does not flood the event log.
+		if(batch.FailedAttempts == 1) {
+			EventLogWriter.WriteEntry("Log handler " + key + problem, EventLogEntryType.Warning);
+		}
+		if(!stopped && batch.FailedAttempts < MaxStoreAttempts) {
+			return false;
+		}
+		EventLogWriter.WriteEntry("Log handler " + key + " dropped " + batch.Rows.Count + " rows, failed attempts: " + batch.FailedAttempts, EventLogEntryType.Warning);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the timer, waits for a running flush and stores what is still queued or waiting. Rows
+	/// that fail now are dropped, because no later flush would offer them again.
 	/// </summary>
 	public void ShutdownLogHandler() {
 		// Disposing the timer first stops further ticks from being scheduled before the last
 		// flush.
 		timer.Dispose();
-		ProcessQueue();
+		lock(flushLock) {
+			stopped = true;
+			ProcessQueue();
+		}
 	}
 
 	/// <summary>
@@ -143,4 +192,14 @@
 
 		return (T)clone;
 	}
+
+	/// <summary>
+	/// The rows taken from a queue by one flush and how often storing them has failed.
+	/// </summary>
+	private sealed class RowBatch {
+		public readonly List<String[]> Rows;
+		public int FailedAttempts;
+
+		public RowBatch(List<String[]> rows) { Rows = rows; }
+	}
 }
